When reading the plot data for a pump curves chart fails, the failure is swallowed. The user is left with the placeholder chart and nothing says that the real curves will never come. The view model should expose a bindable state telling that the last load failed. It should clear when a new load starts, and a failed load should never leave the chart marked as loading.

LoadChart starts the real work in a registered task and attaches ErrorHandlingForChartLoading to it, but that handler has an empty body. A fault in the background load therefore ends there: no property changes, and a view has nothing to bind to that separates "still the skeleton" from "the skeleton is all you will get". I want a read-only flag, HasChartLoadFailed, that the handler raises and LoadChart resets.

The handler cannot simply be filled in as it stands. It takes a Task and an object, so the ContinueWith call binds to the overload whose second argument is a state object. TaskContinuationOptions.OnlyOnFaulted is then handed over as that state and restricts nothing, so the continuation runs after every load. That is harmless while the body is empty, but it would mark good loads as failed once the body sets a flag. Dropping the unused context parameter makes the same call bind to the overload that takes continuation options. I prefer this to testing task.IsFaulted inside the handler, because the call then does what it already appears to say.

Take a load whose task throws on a broken plot file. Today the handler is entered with context equal to OnlyOnFaulted and does nothing. With the new lines it queues an action that sets IsChartLoading to false and HasChartLoadFailed to true. Take a load that succeeds: today the handler is still entered, with the same context value; afterwards it is not entered at all, and HasChartLoadFailed keeps the false that LoadChart gave it.

The continuation can run on a worker thread, so both properties are set through BeginInvoke at background priority, which should place them behind the skeleton redraw queued earlier. Clearing IsChartLoading matters because LoadChart sets it to true again after asking for the skeleton; if that redraw has already run by then, a fault would otherwise leave the flag stuck. A second LoadChart call may also start while an older task is still failing. The queued action compares its task with loadChartTask and gives up when they differ, so a late fault does not spoil the state of the newer load. A cancelled task is not a fault and does not raise the flag.

PerformanceCurvesChartViewModel and VariableSpeedChartViewMode both call LoadChart() and need no change, since its signature stays as it is. The setter is private, so a view has to bind one way. It still has to be checked that RegisterNewTask returns a task that really faults and does not absorb the exception itself. A test should pin down three cases: a throwing load ends with the failure flag true and loading false, a successful load leaves the failure flag false, and a new load after a failure clears it at once.

@@ -63,6 +63,17 @@
             set { this._isChartLoading = value; OnPropertyChanged("IsChartLoading"); }
         }
 
+        private bool _hasChartLoadFailed;
+        /// <summary>
+        /// True when the last load of the real series failed, so the chart does not get beyond the
+        /// skeleton series. Reset as soon as a new load starts.
+        /// </summary>
+        public bool HasChartLoadFailed
+        {
+            get { return this._hasChartLoadFailed; }
+            private set { this._hasChartLoadFailed = value; OnPropertyChanged("HasChartLoadFailed"); }
+        }
+
         public override string Title => string.Empty;
 
         /// <summary>
@@ -94,6 +105,7 @@
         protected void LoadChart()
         {
             IsChartLoading = true;
+            HasChartLoadFailed = false;
             seriesListCache = chartProvider.GetSkeletonSeries();
             LoadChartSeries();
             IsChartLoading = true;
@@ -107,8 +119,23 @@
             loadChartTask.ContinueWith(ErrorHandlingForChartLoading, TaskContinuationOptions.OnlyOnFaulted);
         }
 
-        private void ErrorHandlingForChartLoading(Task task, object context)
+        /// <summary>
+        /// Runs only when the load task faults. The single parameter matters: with a second object
+        /// parameter, ContinueWith would take the continuation options as a plain state object and
+        /// call this after every load.
+        /// </summary>
+        private void ErrorHandlingForChartLoading(Task task)
         {
+            BeginInvoke(() =>
+                        {
+                            // A newer LoadChart call has taken over; only its own outcome counts.
+                            if (task != loadChartTask)
+                            {
+                                return;
+                            }
+                            IsChartLoading = false;
+                            HasChartLoadFailed = true;
+                        }, System.Windows.Threading.DispatcherPriority.Background);
         }
 
         /// <summary>
